The text-building helpers for SCN procedures repeat themselves. Every dialog message appends the same two line breaks and closing sentence in its own branch. The dialog title and the log prefix each write out the same "name unless blank" check. A wording or format change then has to be repeated in several spots and can drift. Consolidate this without changing any text callers receive.

Today BuildDialogMessage returns a complete string from each of its four switch branches. Every one of those strings has the form of an action-specific lead sentence, then Environment.NewLine twice, then the shared sub sentence. The comment above sub already says that each message ends with that sentence after a blank line, but the code spells the suffix out four times. BuildDialogTitle and BuildLogPrefix have a similar problem. Each decides whether the context's Name is usable with its own copy of the test: a null context, or a name that is null or whitespace, means the fallback is used. The title writes that test as !string.IsNullOrWhiteSpace(ctx?.Name) and the prefix writes it as ctx != null && !string.IsNullOrWhiteSpace(ctx.Name). They mean the same thing, but nothing ties them together.

For the message, I will let the switch choose only the lead sentence into a local. The method then has a single return that appends the two line breaks and sub. Each branch reduces to an assignment and a break, and the blank-line layout lives in exactly one place. I considered a dictionary keyed by JalvalixScnAction instead. The switch with its default branch is simpler, and it keeps the GuidedChoice and unknown-value fallback exactly as it is. For the name, I will add a small private helper that takes the context and a fallback string. The title passes "Mercedes SCN Coding" and the prefix passes "SCN coding". The two fallbacks really do differ, so the helper needs that parameter instead of a hard-coded default. The helper is private, so callers see no new surface.

Nothing a caller sees may change. The Brand form probably builds its dialogs and backup file labels from BuildDialogTitle and BuildDialogMessage, and it reads the log prefix from BuildLogPrefix. The texts, the fallbacks and the null handling have to stay byte for byte the same. I am keeping the existing comments, and they remain true. The title comment about whitespace-only names still holds because the helper uses IsNullOrWhiteSpace. The prefix comment still names the exact fallback output.

Two examples show that the output stays the same. First, take a context named "SCN coding" with action Write. Under the present lines the title is "SCN coding". The message is "SCN WRITE: apply SCN coding change through guarded Real-mode backend live-forward. Save backup first." followed by two newlines and "Confirm the connected ECU supports Mercedes SCN/variant coding.". Under the new lines the helper returns the name unchanged, and the message is the same lead plus the same single suffix, so both outputs match. Second, take a context whose Name is "   ". Today that gives the title "Mercedes SCN Coding" and the prefix "Mercedes SCN: SCN coding". The helper treats whitespace as blank, so the new lines give those same two strings. A null context gives the same fallbacks in both versions.

A test should fix the exact message text for every JalvalixScnAction value, including an out-of-range cast that lands in default. It should also check the title and the prefix for a null context, a null name, a whitespace name and a real name. That way any later change to the shared suffix or the fallback rule shows up in the test.

@@ -45,28 +45,30 @@
         internal static string BuildDialogTitle(JalvalixScnProcedureContext ctx)
         {
             // A whitespace-only name counts as blank and gets the fixed title.
-            return !string.IsNullOrWhiteSpace(ctx?.Name) ? ctx.Name : "Mercedes SCN Coding";
+            return NameOrDefault(ctx, "Mercedes SCN Coding");
         }
 
         internal static string BuildDialogMessage(JalvalixScnProcedureContext ctx, JalvalixScnAction action)
         {
             // Each message ends with this shared sentence after a blank line.
             string sub = "Confirm the connected ECU supports Mercedes SCN/variant coding.";
+            string lead;
             switch (action)
             {
                 case JalvalixScnAction.ReadSave:
-                    return "SCN READ / SAVE: read current SCN-relevant variant data from ECU and save a restorable .kdsdx backup." +
-                           Environment.NewLine + Environment.NewLine + sub;
+                    lead = "SCN READ / SAVE: read current SCN-relevant variant data from ECU and save a restorable .kdsdx backup.";
+                    break;
                 case JalvalixScnAction.Restore:
-                    return "SCN RESTORE: load a verified .kdsdx SCN backup and restore variant coding to ECU. Operator ALLOW required before write." +
-                           Environment.NewLine + Environment.NewLine + sub;
+                    lead = "SCN RESTORE: load a verified .kdsdx SCN backup and restore variant coding to ECU. Operator ALLOW required before write.";
+                    break;
                 case JalvalixScnAction.Write:
-                    return "SCN WRITE: apply SCN coding change through guarded Real-mode backend live-forward. Save backup first." +
-                           Environment.NewLine + Environment.NewLine + sub;
+                    lead = "SCN WRITE: apply SCN coding change through guarded Real-mode backend live-forward. Save backup first.";
+                    break;
                 default:
-                    return "Mercedes SCN coding: read/save backup, restore previous SCN snapshot, or write SCN coding where supported." +
-                           Environment.NewLine + Environment.NewLine + sub;
+                    lead = "Mercedes SCN coding: read/save backup, restore previous SCN snapshot, or write SCN coding where supported.";
+                    break;
             }
+            return lead + Environment.NewLine + Environment.NewLine + sub;
         }
 
         internal static string MapBackupRestoreChoice(JalvalixScnAction action)
@@ -80,7 +82,12 @@
         internal static string BuildLogPrefix(JalvalixScnProcedureContext ctx)
         {
             // A null context or blank name gives the prefix "Mercedes SCN: SCN coding".
-            return "Mercedes SCN: " + (ctx != null && !string.IsNullOrWhiteSpace(ctx.Name) ? ctx.Name : "SCN coding");
+            return "Mercedes SCN: " + NameOrDefault(ctx, "SCN coding");
+        }
+
+        private static string NameOrDefault(JalvalixScnProcedureContext ctx, string fallback)
+        {
+            return ctx != null && !string.IsNullOrWhiteSpace(ctx.Name) ? ctx.Name : fallback;
         }
     }
 }
